Building a create batch request leaves traces behind. A second CreateBatchIDRequest call on the same instance yields a doubled path and a body that still carries the first batch's pairs. The call also overwrites ProvideContext and HttpStatus on the caller's RequestProperty when they are not Full, and the batch size text follows the current culture. Each call should produce a path and body for the properties it is given, independent of earlier calls and of culture, and leave those properties as the caller set them. What is sent for a first call with an ordinary batch size must stay the same.

CreateBatchIDRequest is meant to turn one RequestProperty into one request. Today its outcome depends on more than that argument. The path is built with m_url += CREATE_BATCH_URI, and the form pairs go into data, a StringBuilder that is a field created once with the instance. Neither is reset at the start of the method, so whatever a previous call leaves there becomes the beginning of the next request.

The second trace goes the other way, out to the caller. When ProvideContext is not Full the method assigns Default to p_request.ProvideContext, and it does the same for HttpStatus. The aim is clearly only to decide which text goes into the form, but the decision is stored in an object that belongs to somebody else. A caller who reads those properties afterwards, or passes the object on to another request, sees values it never set.

The third dependency is smaller. BatchSize is written with a bare ToString, so its text follows the culture of the running thread. If BatchSize is a whole number, as its name suggests, positive values without grouping look the same everywhere, and only something like a negative sign can differ. Still, text meant for a server should not vary with a user's regional settings, and it belongs to the same fault: the request is not determined by its input.

Take an instance used twice, first with workspace 7 and batch size 10, then with workspace 8 and batch size 20. Under the present lines the first call gives the path once and a body with workspace 7 and size 10. The second call gives m_url the path twice in a row, and LoadBytes receives the whole first body followed directly by the second, with the workspace 8 pair glued onto the end of the first xml value. Under the new lines the second call gives the path once and a body that holds only workspace 8 and size 20.

For the caller's object, take a RequestProperty whose ProvideContext is some value other than Full and whose HttpStatus is Full. At present the form says Default and Full, and after the call the object's ProvideContext is Default as well. With the new lines the form still says Default and Full, but the object keeps the value it came with. The sent text is the same; only the write-back disappears.

For the carry-over I could clear the builder at the top of the method and leave it as a field. That works, but it keeps state on the instance that nobody needs between calls, and the next person has to remember the reset. A local builder cannot carry anything over. So I move the form building into a private method, BuildBatchBody, which creates its own StringBuilder and returns the text, and the data field goes away. The path simply becomes an assignment, since there is only one value it should ever have after a call.

For the two settings I could save the caller's values and put them back at the end, but that still changes the object for a moment and fails to restore it if something throws in between. Copying the whole RequestProperty would need knowledge of all its members. Two small private helpers, GetSentProvideContext and GetSentHttpStatus, are enough: each reads the property, returns Full when it is Full and Default otherwise. The rule is exactly the one in the present conditions, just returned instead of stored.

For the batch size I use Convert.ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import. I prefer that to calling ToString with a provider on the property, because the Convert form does not tie this code to the exact numeric type of BatchSize. An ordinary size such as 10 is sent as 10 before and after. The comment above that line says the text follows the current culture, which stops being true, so it has to be rewritten too.

The order inside the public method deserves a thought. I build the body first and assign m_url only afterwards, so if building fails, for example while reading the properties, the instance keeps the path it had. Then come LoadBytes and the log call in the same order as now, with the same message format and still without the body. The order of the pairs does not change either: batch size, client, provide context, http status, then the create method.

Two places in the program use this class, and both create a fresh CreateBatchRequest right before a single CreateBatchIDRequest call with their requestPro. They therefore do not hit the doubled path today, and their calls compile and send what they do now. What they can notice is that requestPro is no longer altered. If later code there reuses the object and relies on the Default values having been written back, that would show; the requests that need this rule probably apply it themselves, but it is worth checking before release.

One more assumption needs checking. LoadBytes comes from elsewhere, and I take it to replace any bytes loaded earlier rather than add to them. If it appended, reuse would still go wrong one level further down, and that would be a separate correction there. Nothing in this method can settle it, so I keep the call itself as it is and only hand it a text that is right for the current call.

Tests should pin down the behaviour rather than the structure. One calls the method twice on a single instance with different workspaces and expects the second path and body to equal those of a fresh instance. Another passes non-Full settings, expects Default in the form and the original values on the object, and repeats this with Full, which must stay Full. A third sets a thread culture with an unusual negative sign and expects a negative batch size to come out with a plain hyphen. The fallback of an empty batchItemRequest element should also be covered, since it now ends up in the returned text.

@@ -3,6 +3,7 @@
 using Lanvivio.Common.Utilities.Logging;
 using Lanvivio.Platform.Arc.CommunicationManager.Response;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -12,6 +13,9 @@
     /// 
     /// This class is for creating a batch global ID..
     /// Batch ID is a mandatory parameter for creating documents, folders and groups..
+    /// 
+    /// Each call of CreateBatchIDRequest builds the path and the body afresh, so nothing of an
+    /// earlier call on the same instance gets into them..
     /// 
     /// Since: 4.4.5
     /// </summary>
@@ -30,7 +34,6 @@
         private String XML_STRING = "&xml=";
 
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
         #endregion
 
         #region Constructor
@@ -47,30 +50,39 @@
         /// <summary>
         /// packaging create batch request
         /// </summary>
-        /// <param name="p_request">The request properties holding the workspace id, operation type, batch size and xml</param>
+        /// <param name="p_request">The request properties holding the workspace id, operation type, batch size and xml.
+        /// They are only read here, never changed</param>
         public void CreateBatchIDRequest(RequestProperty p_request)
         {
-            // Appended, not assigned; reuse of an instance doubles the path.
-            m_url += CREATE_BATCH_URI;
+            // The body is built first, so a failure there leaves the path as it was.
+            string body = BuildBatchBody(p_request);
 
-            // Non-Full values become Default, mutating the caller's RequestProperty.
-            if (p_request.ProvideContext != PROVIDECONTEXT.Full)
-            {
-                p_request.ProvideContext = PROVIDECONTEXT.Default;
-            }
-            if (p_request.HttpStatus != HTTPSTATUS.Full)
-            {
-                p_request.HttpStatus = HTTPSTATUS.Default;
-            }
+            // Assigned, not appended; reuse of an instance gives the same path again.
+            m_url = CREATE_BATCH_URI;
+
+            LoadBytes(body);
+            // Only the URL is logged, not the body.
+            ILCLogging.HandleLogging("API - " + m_url, LogMessageType.EnableConsoleDebug, LogMessagePriority.Normal);
+        }
+
+        /// <summary>
+        /// Builds the form body of the create batch request.
+        /// The builder is local, so nothing of an earlier call gets into the body.
+        /// </summary>
+        /// <param name="p_request">The request properties, left unchanged</param>
+        /// <returns>The form body</returns>
+        private string BuildBatchBody(RequestProperty p_request)
+        {
+            StringBuilder data = new StringBuilder();
 
             data.Append(WRKSPC_ID + p_request.WorkspaceId);
             data.Append(OPERATIONTYPE + p_request.OperationType.ToString());
-            // BatchSize is sent as its ToString text, so its formatting follows the current
-            // culture.
-            data.Append(BATCHSIZE + p_request.BatchSize.ToString());            
+            // BatchSize is formatted with the invariant culture, so its text does not follow
+            // the culture of the calling thread.
+            data.Append(BATCHSIZE + Convert.ToString(p_request.BatchSize, CultureInfo.InvariantCulture));
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(PROVIDE_CONTEXT + GetSentProvideContext(p_request).ToString());
+            data.Append(HTTP_STATUS + GetSentHttpStatus(p_request).ToString());
             // The server method is the literal create, not an enum name.
             data.Append(METHOD + "create");
 
@@ -93,9 +105,35 @@
                 data.Append(XML_STRING + "<batchItemRequest/>");
             }
              
-            LoadBytes(data.ToString());
-            // Only the URL is logged, not the body.
-            ILCLogging.HandleLogging("API - " + m_url, LogMessageType.EnableConsoleDebug, LogMessagePriority.Normal);
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Gets the provide context to send: Full stays Full, any other value becomes Default
+        /// </summary>
+        /// <param name="p_request">The request properties, left unchanged</param>
+        /// <returns>The provide context for the form body</returns>
+        private static PROVIDECONTEXT GetSentProvideContext(RequestProperty p_request)
+        {
+            if (p_request.ProvideContext != PROVIDECONTEXT.Full)
+            {
+                return PROVIDECONTEXT.Default;
+            }
+            return PROVIDECONTEXT.Full;
+        }
+
+        /// <summary>
+        /// Gets the http status to send: Full stays Full, any other value becomes Default
+        /// </summary>
+        /// <param name="p_request">The request properties, left unchanged</param>
+        /// <returns>The http status for the form body</returns>
+        private static HTTPSTATUS GetSentHttpStatus(RequestProperty p_request)
+        {
+            if (p_request.HttpStatus != HTTPSTATUS.Full)
+            {
+                return HTTPSTATUS.Default;
+            }
+            return HTTPSTATUS.Full;
         }
         #endregion
 
